When the bill-of-quantities file cannot be parsed, for example because it is truncated or contains malformed XML, the import check returns the illegal-file message. However, it leaves the file open until the garbage collector gets to it. While it stays open, the file cannot be overwritten, regenerated or deleted. The reader should be released on every path through the scan, including failures.

QDImportCheck creates an XmlReader directly from the resolved path and streams the whole document once, collecting three facts. It only calls reader.Close() after the while loop finishes normally. Any XmlException thrown by reader.Read() jumps straight to the bare catch, and a malformed or cut-off file is exactly the input this check exists to reject. The catch returns "导入错误，该文件为非法文件", but the reader, and the FileStream that XmlReader.Create opened for the path, is never closed on that path. The handle lives on until finalization. A reader created from a path opens the file with read sharing only, so a user who is told the file is illegal and tries to regenerate or replace it will probably hit a sharing violation for as long as that stale handle lives.

Take a file whose text stops halfway through a BidCutInfo start tag. Today the loop reads a few elements, Read() throws, the method returns the illegal-file message, and the file remains locked. With the fix the result is the same message, but the reader is disposed before control reaches the catch, so the file is free at once. A well-formed file gives exactly the same answers as before. For example, a file containing BidCutBaseLibInfo still yields "安徽福建清单版本过低，请重新生成！", because the scan and the flags it sets do not change.

The natural fix is a using block around the reader and the loop, which replaces the explicit Close(). I prefer this to closing the reader inside the catch. The reader variable would have to be hoisted out of the try and null-checked there, and the catch currently swallows every exception without touching any state, which I want to keep. A try/finally would do the same job as using with more noise. Dispose on XmlReader closes the underlying stream the reader owns, so nothing else needs releasing. Everything after the scan, the version message, the WJXX-gated code check and the returned strings, only reads the three local variables. It does not depend on the reader still existing, so it stays as it is. The comment on the BidCutBaseLibInfo case says the scan runs to the end and the reader gets closed. That remains true, so it needs no change.

An edge case is an exception thrown by XmlReader.Create itself, for instance when the file is missing. No reader exists then, using has nothing to dispose, and the catch still returns the same message. The path resolution through GetEconTBFile sits before the try and behaves as before.

A test should feed a truncated XML file through QDImportCheck and assert that the illegal-file message comes back. Right afterwards it should open the same path for writing, or delete it, and expect that to succeed. A second case with a valid file containing BidCutBaseLibInfo should confirm the old-version message is unchanged and that the file can also be opened for writing afterwards.

@@ -46,31 +46,34 @@
             XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), XMLPath);
             try
             {
-                XmlReader reader = XmlReader.Create(XMLPath);
-                while (reader.Read())
+                // The reader is disposed even when Read() throws on a malformed file, so the
+                // rejected file is not left locked until finalization.
+                using (XmlReader reader = XmlReader.Create(XMLPath))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    while (reader.Read())
                     {
-                        switch (reader.Name)
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
-                            // The old-version message is stored rather than returned at once, so
-                            // the scan still runs to the end and the reader gets closed.
-                            case "BidCutBaseLibInfo":
-                                _str = "安徽福建清单版本过低，请重新生成！";
-                                break;
-                            case "BidCutInfo":
-                                if (reader["FileFromVer"] != null)
-                                    strFJ = reader["FileFromVer"].ToString();
-                                break;
-                            // WJXX only turns the code check on. Without it the file is accepted
-                            // whatever FileFromVer holds.
-                            case "WJXX":
-                                IsSqm = true;
-                                break;
+                            switch (reader.Name)
+                            {
+                                // The old-version message is stored rather than returned at once, so
+                                // the scan still runs to the end and the reader gets closed.
+                                case "BidCutBaseLibInfo":
+                                    _str = "安徽福建清单版本过低，请重新生成！";
+                                    break;
+                                case "BidCutInfo":
+                                    if (reader["FileFromVer"] != null)
+                                        strFJ = reader["FileFromVer"].ToString();
+                                    break;
+                                // WJXX only turns the code check on. Without it the file is accepted
+                                // whatever FileFromVer holds.
+                                case "WJXX":
+                                    IsSqm = true;
+                                    break;
+                            }
                         }
                     }
                 }
-                reader.Close();
                 if (!string.IsNullOrEmpty(_str))
                 {
                     strFrom = _str;
